Appending one metadata storage to another silently drops every incoming main row whose category and key are already listed, even when its content is newer, yet still adds that row's associations. The listed item ends up as the old definition with a mixture of both sets of links, and the caller learns nothing. Callers need to be able to decide, row by row, whether the incoming version takes over, with associations following that decision, and to find out what was added, replaced, refused or removed. Existing append calls must behave exactly as they do now.

AppendJsonItemsFromAnotherStorageObj treats a main row as already present when its category matches and its key matches in any case. In that event it hits a continue and moves on. It never looks at Caption, JSONStandard or JSONCustom, so a row that repeats what is listed and a row that carries a newer definition are handled the same way. The method returns void, so the caller cannot tell which of the two happened.

The association half makes this worse. With includeItem null, every association of the other storage that is not listed yet gets added, whatever happened to its parent row. With includeItem given, the test is only whether the parent was picked, and a row is added to picked before the check for an existing entry. A dropped row therefore still passes its links on. The result can be the old definition with the union of old and new children, a state that neither storage described.

A concrete case: this storage lists category 3, key "Orders", with JSONStandard {"v":1} and links to "Lines" and "Notes". The other storage has category 3, key "orders", with {"v":2} and links to "Lines" and "Taxes". Today the row stays at {"v":1}, and its links become "Lines", "Notes" and "Taxes". Nothing signals that version 2 was passed over.

I want the caller to make the choice, because the storage has no basis for it. None of the fields these lines touch says which definition is newer. A single flag for "replace everything" would be simpler, but it forces one answer on a whole export, while a user may well accept one report and refuse another. The method already takes includeItem as a delegate, so a second delegate that receives the listed row and the incoming row fits the way this class is used. I call it replaceItem.

This goes into a new method, MergeStorage, which returns a small result object. The present append method becomes a call to it with replaceItem null. I could change the return type of the append method instead, but a void method passed as an Action would stop compiling, and its callers still have to be checked. Keeping the signature avoids that question. With replaceItem null, listed rows always stay and links are added just as they are now, so an append gives the same lists in the same order.

The delegate should only be asked when there is something to decide. If Caption, JSONStandard and JSONCustom are all equal, the row passes without a question and without an entry in the result. I compare them ordinally, so a null JSONCustom and an empty one count as different. That errs on the side of asking, which costs a needless question at worst, whereas the opposite error would hide a difference.

When the delegate says yes, the incoming row takes the position of the listed one rather than going to the end, so the order of the main rows stays stable. The whole row is exchanged, JSONCustom included. A caller who wants to preserve a custom part has both rows in hand inside the delegate and can refuse, and the displaced row remains available in Replaced. I do not want to splice fields of two versions together here, since that would recreate the mixture I am trying to remove.

Links then follow the decision. For a replaced row, an association that has it as parent and that the other storage does not list is stale, so it leaves AssociationList and is recorded in RemovedAssociations. Associations listed on both sides stay where they are, because the existing rule already treats equal parent and child as the same association. For a row the delegate refuses, the other storage's links are skipped as well, so the old definition keeps its own children. In the example, accepting gives {"v":2} with "Lines" and "Taxes", with "Notes" reported as removed. Refusing gives {"v":1} with "Lines" and "Notes", and the incoming row sits in LeftOut.

An other storage whose AssociationList is null needs care. The JSON may simply not have carried that list, and its absence says nothing about children. The early return for that case comes before the stale links are cleared, so a replaced row keeps its links. An empty list is a different statement: it says there are no children, and the links of replaced rows go. Only associations in which the replaced row is the parent are touched. Links that point to it as a child belong to some other item's definition.

The other storage may also repeat a category and key within itself. At present the second row is ignored, because the first has been added or was listed already. With replacement possible, a second row could displace the first and the result would describe rows that are no longer in the list. I therefore skip a repeated row before it reaches picked. That leaves the association test unchanged, because it compares by category and key and the first row already answers it.

Two limits remain, and I accept both. If the main rows have equal content but the other storage has fewer links, nothing is replaced and no link is removed, since there was no decision to attach that to. And main rows of children that lose their last link are not cleaned up, because they may be items in their own right. Both would need rules that go beyond choosing between two versions of a row.

The identity rule for keys is spelled out separately in the key lookup, in AddItem and in both halves of the append. The merge needs it in more places still: finding the listed row, spotting repeats, matching parents and matching links. If one of these drifted, a row could be replaced while its links were not recognised. I gather the comparison into SameKey and build SameItem, IsParent and SameLink on it. GetItemInPrimaryList and AddItem use SameKey with the same case-insensitive comparison, so the repair code that looks rows up by key gets the same answers.

The serialized form must not move, because these objects travel as JSON with PrimaryList and AssociationList. The outcome therefore lives in its own class, MetaMergeResult, and the storage gains no property. A null other storage still changes nothing and does not create the lists; MergeStorage simply returns an empty result for it.

Tests should pin the "Orders" example three ways: through the append method, with a delegate that accepts, and with one that refuses, checking rows, links and every list in the result. Beyond that I would cover a null against an empty AssociationList on a replaced row, a key repeated in the other storage, identical rows for which the delegate must not be called, and includeItem filtering out a row so that neither it nor its links arrive. One more check should confirm that a replaced row keeps its index.

@@ -9,9 +9,29 @@
 namespace Unique.Meta.Util
 {
     /// <summary>
+    /// What MetaJSONStorage.MergeStorage did with the rows of the other storage.
+    /// </summary>
+    public class MetaMergeResult
+    {
+        /// <summary>Main rows taken because their category and key were not listed.</summary>
+        public List<MainDTOBasic> Added { get; } = new List<MainDTOBasic>();
+
+        /// <summary>Main rows that were listed and gave way to a row of the other storage.</summary>
+        public List<MainDTOBasic> Replaced { get; } = new List<MainDTOBasic>();
+
+        /// <summary>Main rows not taken although they differ from the listed row.</summary>
+        public List<MainDTOBasic> LeftOut { get; } = new List<MainDTOBasic>();
+
+        public List<AssociationDTOBasic> AddedAssociations { get; } = new List<AssociationDTOBasic>();
+
+        public List<AssociationDTOBasic> RemovedAssociations { get; } = new List<AssociationDTOBasic>();
+    }
+
+    /// <summary>
     /// Metadata as it travels in JSON: the SystemMetadataMain rows in PrimaryList and the
     /// SystemMetadataAssociation rows in AssociationList, as in
-    /// {"PrimaryList":[...],"AssociationList":[...]}.
+    /// {"PrimaryList":[...],"AssociationList":[...]}. A main row is identified by category and
+    /// key, an association by its parent and child; keys match in any case.
     /// </summary>
     [Serializable]
     public class MetaJSONStorage
@@ -76,7 +96,7 @@
         public MainDTOBasic GetItemInPrimaryList(string metadataKey)
         {
             if (PrimaryList == null) return null;
-            return PrimaryList.FirstOrDefault(item => string.Equals(item.MetadataKey, metadataKey, StringComparison.OrdinalIgnoreCase));
+            return PrimaryList.FirstOrDefault(item => SameKey(item.MetadataKey, metadataKey));
         }
 
         /// <summary>
@@ -88,7 +108,7 @@
         {
             if (PrimaryList == null) PrimaryList = new List<MainDTOBasic>();
             byte category = (byte)item.Category;
-            if (PrimaryList.Any(row => row.MetadataCategory == category && string.Equals(row.MetadataKey, item.Key, StringComparison.OrdinalIgnoreCase)))
+            if (PrimaryList.Any(row => row.MetadataCategory == category && SameKey(row.MetadataKey, item.Key)))
             {
                 return null;
             }
@@ -110,10 +130,25 @@
         /// SystemMetadataMain rows whose category and key are not listed yet, and its association
         /// rows not listed yet. includeItem (null: every row) picks the main rows to take; an
         /// association is then taken only when its parent row in the other storage was picked.
+        /// Listed rows always stay; MergeStorage lets the caller replace them.
         /// </summary>
         public void AppendJsonItemsFromAnotherStorageObj(MetaJSONStorage other, Func<MainDTOBasic, bool> includeItem)
         {
-            if (other == null) return;
+            MergeStorage(other, includeItem, null);
+        }
+
+        /// <summary>
+        /// Appends another storage as AppendJsonItemsFromAnotherStorageObj does and reports the
+        /// outcome. For a row listed here with other content, replaceItem (null: never replace)
+        /// gets the listed row and the other one; true puts the other in its place. A replaced
+        /// row loses the associations it is parent of that the other storage does not list,
+        /// unless that storage has no AssociationList. The associations of a row refused by
+        /// replaceItem are not taken. Of rows repeated in the other storage the first counts.
+        /// </summary>
+        public MetaMergeResult MergeStorage(MetaJSONStorage other, Func<MainDTOBasic, bool> includeItem, Func<MainDTOBasic, MainDTOBasic, bool> replaceItem)
+        {
+            var result = new MetaMergeResult();
+            if (other == null) return result;
             if (PrimaryList == null) PrimaryList = new List<MainDTOBasic>();
             if (AssociationList == null) AssociationList = new List<AssociationDTOBasic>();
 
@@ -123,22 +158,47 @@
                 foreach (MainDTOBasic row in other.PrimaryList)
                 {
                     if (row == null || (includeItem != null && !includeItem(row))) continue;
+                    if (picked.Any(earlier => SameItem(earlier, row))) continue;
                     picked.Add(row);
-                    if (PrimaryList.Any(mine => mine.MetadataCategory == row.MetadataCategory && string.Equals(mine.MetadataKey, row.MetadataKey, StringComparison.OrdinalIgnoreCase))) continue;
-                    PrimaryList.Add(row);
+
+                    int index = PrimaryList.FindIndex(mine => SameItem(mine, row));
+                    if (index < 0)
+                    {
+                        PrimaryList.Add(row);
+                        result.Added.Add(row);
+                        continue;
+                    }
+
+                    MainDTOBasic listedRow = PrimaryList[index];
+                    if (SameContent(listedRow, row)) continue;
+                    if (replaceItem == null || !replaceItem(listedRow, row))
+                    {
+                        result.LeftOut.Add(row);
+                        continue;
+                    }
+                    PrimaryList[index] = row;
+                    result.Replaced.Add(listedRow);
                 }
             }
 
-            if (other.AssociationList == null) return;
+            if (other.AssociationList == null) return result;
+            AssociationList.RemoveAll(mine =>
+            {
+                bool stale = result.Replaced.Any(row => IsParent(row, mine))
+                    && !other.AssociationList.Any(theirs => theirs != null && SameLink(theirs, mine));
+                if (stale) result.RemovedAssociations.Add(mine);
+                return stale;
+            });
             foreach (AssociationDTOBasic assoc in other.AssociationList)
             {
                 if (assoc == null) continue;
-                if (includeItem != null && !picked.Any(row => row.MetadataCategory == assoc.ParentCategory && string.Equals(row.MetadataKey, assoc.ParentKey, StringComparison.OrdinalIgnoreCase))) continue;
-                bool listed = AssociationList.Any(mine => mine.ParentCategory == assoc.ParentCategory && mine.ChildCategory == assoc.ChildCategory
-                    && string.Equals(mine.ParentKey, assoc.ParentKey, StringComparison.OrdinalIgnoreCase)
-                    && string.Equals(mine.ChildKey, assoc.ChildKey, StringComparison.OrdinalIgnoreCase));
-                if (!listed) AssociationList.Add(assoc);
-            }
+                if (includeItem != null && !picked.Any(row => IsParent(row, assoc))) continue;
+                if (replaceItem != null && result.LeftOut.Any(row => IsParent(row, assoc))) continue;
+                if (AssociationList.Any(mine => SameLink(mine, assoc))) continue;
+                AssociationList.Add(assoc);
+                result.AddedAssociations.Add(assoc);
+            }
+            return result;
         }
 
         /// <summary>
@@ -154,5 +214,33 @@
             }
             return result;
         }
+
+        private static bool SameKey(string a, string b)
+        {
+            return string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool SameItem(MainDTOBasic a, MainDTOBasic b)
+        {
+            return a.MetadataCategory == b.MetadataCategory && SameKey(a.MetadataKey, b.MetadataKey);
+        }
+
+        private static bool SameContent(MainDTOBasic a, MainDTOBasic b)
+        {
+            return string.Equals(a.Caption, b.Caption, StringComparison.Ordinal)
+                && string.Equals(a.JSONStandard, b.JSONStandard, StringComparison.Ordinal)
+                && string.Equals(a.JSONCustom, b.JSONCustom, StringComparison.Ordinal);
+        }
+
+        private static bool IsParent(MainDTOBasic row, AssociationDTOBasic assoc)
+        {
+            return row.MetadataCategory == assoc.ParentCategory && SameKey(row.MetadataKey, assoc.ParentKey);
+        }
+
+        private static bool SameLink(AssociationDTOBasic a, AssociationDTOBasic b)
+        {
+            return a.ParentCategory == b.ParentCategory && a.ChildCategory == b.ChildCategory
+                && SameKey(a.ParentKey, b.ParentKey) && SameKey(a.ChildKey, b.ChildKey);
+        }
     }
 }
